The modules-use-documents report builds its document filter in a roundabout way: starting values are overwritten before they are ever used, and the module-filial condition is written twice as a count compared with zero. Make the filter simpler to read, with the same documents in the report.

At present predicate starts as PredicateBuilder.True<Document>() and order starts as null, yet both are overwritten before anything reads them. A reader may take the always-true predicate for the base the search is combined with, but GetDocumentSearchPredicate replaces it outright. After that, two branches each reassign predicate with almost the same expression: filter the document's modules, count them, compare with zero. Only the comparison on FilialId differs, and the name m stands for both the document and the module link.

I declare both variables where their real values arrive, keeping the explicit types so the nullable order delegate stays as it is. The filial lookup still comes first, because its result feeds the search predicate. For the module condition I choose one expression by moduleFilialId.HasValue and combine it with the search predicate in a single And call. Folding both cases into one lambda with the HasValue test inside would be shorter still, but it would push that test into the query itself, so I keep the choice outside. Any says directly what the count comparison means: at least one matching module.

Take a document with two modules, one in filial A and one in the root data area. With moduleFilialId set to A, the present count is 1, so 1 != 0 accepts it; Any finds the same module and accepts it too. With moduleFilialId null, the module in A lies outside the root area, so both forms accept again. A document with no modules gives a count of 0 and is rejected, and Any over an empty set is false as well.

The generated SQL probably moves from a counting subquery to an existence check, which still has to be checked against the database provider in use. A test should pin down both the given-filial and the null case, with one document linked only to root modules, one linked to several matching modules, which must appear once, and one with no modules at all.

@@ -25,25 +25,18 @@
     {
         try
         {
-            Expression<Func<Document, bool>> predicate = PredicateBuilder.True<Document>();
-            Func<IQueryable<Document>, IOrderedQueryable<Document>>? order = null;
-
             // The user's filial feeds the search predicate, so results depend on who asks.
             var userFilialId = await _repositoryManager.UserRepository.GetFilialIdAsync(userName);
-            predicate = GetDocumentSearchPredicate(search, sectionId, userFilialId);
+            Expression<Func<Document, bool>> predicate = GetDocumentSearchPredicate(search, sectionId, userFilialId);
             
-            order = GetDocumentOrderPredicate(search);
+            Func<IQueryable<Document>, IOrderedQueryable<Document>>? order = GetDocumentOrderPredicate(search);
             
             // With a filial given, a document must have a module in that filial; otherwise it
             // needs any module outside the root data area.
-            if (moduleFilialId.HasValue)
-            {               
-                predicate = predicate.And(m => m.Modules.Where(m => m.Module.FilialId == moduleFilialId).Count() != 0);
-            }
-            else
-            {
-                predicate = predicate.And(m => m.Modules.Where(m => m.Module.FilialId != ReferenceKeys.DataArea.Root).Count() != 0);
-            }
+            Expression<Func<Document, bool>> moduleFilialPredicate = moduleFilialId.HasValue
+                ? d => d.Modules.Any(m => m.Module.FilialId == moduleFilialId)
+                : d => d.Modules.Any(m => m.Module.FilialId != ReferenceKeys.DataArea.Root);
+            predicate = predicate.And(moduleFilialPredicate);
             
             var allDocumentsWithoutPaging = await _repositoryManager.DocumentRepository
                 .DocumentsUsedInModulesReportData(predicate, order);
